A breach background always shows its four breach layers at the amounts set in its background data. Game code has no way to make the breach swell or die away during play, short of overwriting that data. Let callers fade all four layers together to a share of their authored amounts, from none to full, over a chosen number of frames. A duration of zero or less should apply at once, and shares outside the range should be held to it. Backgrounds nobody fades must look as they do today.

Draw hands the effect four numbers, BreachLayer0Amount to BreachLayer3Amount, taken straight from mBackgroundData.mBreachData each time it runs. Update only advances mCellularAutomataRenderer and then calls the base. So the cells move, but the strength of the breach is whatever the data says for as long as the data says it. Nothing here holds a strength that belongs to this background and can vary over time.

The workaround open to a caller today is to write new amounts into the breach data. I don't want to build on that. THBackgroundSet constructs these objects from a backgroundData it passes in, and that object probably outlives or is shared beyond a single background, so a fade written there could leak into the next use and would lose the authored values needed to fade back up. It would also mean juggling four numbers to keep the layers in proportion. A single multiplier kept on the background avoids both: the data stays as authored, and the ratio between layers holds throughout.

I therefore keep a current intensity, a target and a step per frame, with both current and target starting at 1. FadeBreach sets the target and works out the step from the distance still to cover, Update moves the current value towards the target, and Draw multiplies each amount by it. Update is the right place for the movement because it already receives elapsedFrames; doing it in Draw would tie the fade to how often the background is drawn. Applying the factor in Draw also suits the shared effect, since the parameters are written there right before base.Draw, and every breach background writes its own values when its turn comes.

Take a layer amount of 0.8. Under the present lines the effect receives 0.8 on every draw, whatever happens in play. With the new lines and no fade requested it receives 0.8 times 1, which is still exactly 0.8. After FadeBreach(0.25f, 60f) the step is 0.75 / 60, or 0.0125 per frame. Thirty frames later the intensity is 0.625 and the layer gets about 0.5; at sixty frames it reaches 0.25 and the layer gets about 0.2, where it stays.

The edges are mostly about not overshooting. Elapsed frames can be fractional or large, so Update limits the move with MathHelper.Min on the way up and MathHelper.Max on the way down; a single update of 200 frames in the example lands on 0.25. When current and target are equal, the downward branch simply returns the target. A duration of zero or less would make the division meaningless, so that case sets the intensity directly. A target of 1.5 is held to 1 and one of -1 to 0, because the authored amounts are meant as the ceiling. A second call during a fade starts from the intensity reached so far, so there is no jump.

I leave the automaton running even at intensity 0. Stopping it would save some work, but the pattern would then be frozen when the breach comes back, and that is a separate decision. The class comment says the amounts are bound to the effect as they are, so it needs to mention the scaling. Existing construction keeps working because the constructor's signature is untouched. A caller that gets the background out of mBackgrounds will probably need to cast it to reach the new method; that still has to be checked.

A test should pin down that an untouched background passes the authored amounts unchanged, that the halfway and final values match the example, that an oversized update stops on the target, that a zero duration takes effect on the next draw, and that the breach data holds its original amounts after a fade.

@@ -2,8 +2,9 @@
  * A bitmap background with a cellular-automata layer. It owns a THCellularAutomataRenderer sized
  * to the graphics system's cellular-automata dimensions. It advances the renderer in Update,
  * renders it in DrawCellularAutomata, and before the normal bitmap draw binds its texture and the
- * four breach layer amounts to the shared background effect. Shutdown releases the renderer before
- * the base shutdown.
+ * four breach layer amounts, scaled by the current breach intensity, to the shared background
+ * effect. FadeBreach moves that intensity over time. Shutdown releases the renderer before the
+ * base shutdown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +14,11 @@
 	internal class THBreachBackground : THBitmapBackground
 	{
 		private THCellularAutomataRenderer mCellularAutomataRenderer;
+		// Scales the four layer amounts of the background data; 1 shows them as authored.
+		private float mBreachIntensity = 1f;
+		private float mBreachIntensityTarget = 1f;
+		// Change of intensity per elapsed frame while a fade is running.
+		private float mBreachIntensityStep;
 		public THBreachBackground(ContentManager content, THBackgroundData backgroundData) : base(content, backgroundData)
 		{
 			// Missing breach data is replaced by defaults (all amounts 1), written into the data
@@ -44,16 +50,38 @@
 			// These parameters are set before base.Draw so they are in place when it begins its
 			// batch with this effect.
 			THGraphics.SetEffectParameter(backgroundEffect, "CellularAutomataTexture", this.mCellularAutomataRenderer.GetTexture());
-			THGraphics.SetEffectParameter(backgroundEffect, "BreachLayer0Amount", this.mBackgroundData.mBreachData.mBreachLayer0Amount);
-			THGraphics.SetEffectParameter(backgroundEffect, "BreachLayer1Amount", this.mBackgroundData.mBreachData.mBreachLayer1Amount);
-			THGraphics.SetEffectParameter(backgroundEffect, "BreachLayer2Amount", this.mBackgroundData.mBreachData.mBreachLayer2Amount);
-			THGraphics.SetEffectParameter(backgroundEffect, "BreachLayer3Amount", this.mBackgroundData.mBreachData.mBreachLayer3Amount);
+			THGraphics.SetEffectParameter(backgroundEffect, "BreachLayer0Amount", this.mBackgroundData.mBreachData.mBreachLayer0Amount * this.mBreachIntensity);
+			THGraphics.SetEffectParameter(backgroundEffect, "BreachLayer1Amount", this.mBackgroundData.mBreachData.mBreachLayer1Amount * this.mBreachIntensity);
+			THGraphics.SetEffectParameter(backgroundEffect, "BreachLayer2Amount", this.mBackgroundData.mBreachData.mBreachLayer2Amount * this.mBreachIntensity);
+			THGraphics.SetEffectParameter(backgroundEffect, "BreachLayer3Amount", this.mBackgroundData.mBreachData.mBreachLayer3Amount * this.mBreachIntensity);
 			base.Draw(spriteBatch, camera, roomPos, brightness);
+		}
+
+		// Fades all breach layers to a share (0 to 1) of their authored amounts, starting from the
+		// current intensity. A duration of zero or less applies the share at once.
+		public void FadeBreach(float targetIntensity, float durationFrames)
+		{
+			this.mBreachIntensityTarget = MathHelper.Clamp(targetIntensity, 0f, 1f);
+			if (durationFrames <= 0f)
+			{
+				this.mBreachIntensity = this.mBreachIntensityTarget;
+				return;
+			}
+			this.mBreachIntensityStep = MathHelper.Distance(this.mBreachIntensity, this.mBreachIntensityTarget) / durationFrames;
 		}
 
 		public override void Update(float elapsedFrames, THCamera camera)
 		{
 			this.mCellularAutomataRenderer.Update(elapsedFrames);
+			float change = this.mBreachIntensityStep * elapsedFrames;
+			if (this.mBreachIntensity < this.mBreachIntensityTarget)
+			{
+				this.mBreachIntensity = MathHelper.Min(this.mBreachIntensity + change, this.mBreachIntensityTarget);
+			}
+			else
+			{
+				this.mBreachIntensity = MathHelper.Max(this.mBreachIntensity - change, this.mBreachIntensityTarget);
+			}
 			base.Update(elapsedFrames, camera);
 		}
 	}
